When fetching the factory map list, generating an AD sale order or creating an AD pay order fails, the caller only gets null back. The server's own message goes straight to a popup, and a missing reply, empty or undecodable content and exceptions show the user nothing at all. A screen therefore cannot tell a rejected order from one whose reply never arrived, nor show the reason in its own place. Callers should be able to ask to receive the failure reason themselves, in place of the popup. Calls that do not ask must behave exactly as they do today.

The three methods share one way of failing: they return null. Along the way a reply whose Status is not "1" sends result.Message to TopMessage.Error, an exception goes to Logger.Error, and everything else passes without a trace. The comments in GetFacMapList say as much: a null result, or Status "1" with null Content, returns null silently, and so does Content that fails to decode. The information exists at the moment of failure and is then thrown away, so the caller holds a null that could mean any of these things.

That matters most for the two order methods. If the server rejects an AD pay order, the user can correct it and send it again. If no reply arrived, the order may well exist on the server, and sending it again is risky. With a bare null the calling code cannot distinguish the two, and the user sees a message in the first case and nothing in the second. For the list, null with no explanation looks much like a factory that simply has no map.

I want the caller to be able to pass a callback, onFailed, of type Action<string>. When it is present it receives the reason and the popup stays closed, because a screen that shows the text inline does not want the same text in a popup as well. When it is absent, the condition in front of TopMessage.Error evaluates as it does now, and the cases that are quiet today stay quiet. Making those cases pop up for everybody would be simpler, but it would change what existing screens do without their having asked for it.

I considered an out string on each method, and a last-error property on the loader. The out parameter would work, but it gives no natural way to say whether the popup is still wanted; passing a callback says that by itself. A property is worse: the program reaches this class through WcfDataLoader.Instance, so two overlapping calls would overwrite each other's reason. A callback belongs to one call and leaves no state behind.

I keep the present signatures as real methods that forward with null, rather than adding an optional parameter. An optional parameter satisfies source code that calls the method directly, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also upset anything that relies on the exact parameter list. The forwarding methods are short, and they make it plain that the old form and the new form with null are the same thing.

The order in which things happen needs some care. If I invoked the callback inside the try block, an exception thrown by the caller's own code would land in our catch, be logged as though the request had failed, and trigger the callback a second time. So each method only records the reason in a local, failure, while inside the try or the catch, and invokes onFailed after both. The callback then runs at most once per call, on the calling thread, before null is returned. An exception from the callback itself travels up to the caller, which is where it belongs.

The place where the reason is recorded also matters for GetFacMapList. A decoding failure happens inside the success branch and never enters the else, so setting the reason only in the else would miss it. I assign failure after the whole if and else, as the last statement of the try. A successful conversion has already returned by then, so only failures reach that statement, and both the undecodable and the rejected case pass through it. Using the same position in the order methods keeps all three alike. The compiler is satisfied too, since failure is assigned on the path that leaves the try and on the path that leaves the catch.

The wording comes from one private helper, DescribeFailure, because the three methods would otherwise repeat the same decisions. A null result means no reply was received. A Status other than "1" gives the server's message, with a plain sentence in its place when that message is null or empty, so that a screen is not left showing a blank line. What remains is Status "1" with content that is missing or cannot be decoded, and that gets a single text about unreadable data. For exceptions the callback gets ex.Message, while the full exception still goes to the log as before.

Take GetFacMapList("F100") and a reply with Status "0" and Message "Unknown factory". Today a popup shows "Unknown factory" and the method returns null. Called the same way afterwards, it does the same. Called with a callback, it shows no popup, the callback receives "Unknown factory", and the result is still null.

Now take the same call with a reply of Status "1" whose Content does not decode. Today DepressBase64ByteString returns false, nothing is shown and null comes back. With a callback the caller receives "The server's reply held no readable data." and then null. Without one the silence remains. A pay order that gets a null result behaves similarly: nothing today, and "No reply was received from the server." for a caller that passes a callback.

One case stays outside this. If JsonHelper.ConvertTo itself hands back null for content that did decode, that null is returned directly and the callback is not called. I leave it alone, because the server did answer with success and I would have to check how that helper treats malformed text before calling it a failure. The comment on the new overloads therefore speaks of the request failing and does not promise a call for every null.

Tests should pin down both sides for each method. Without a callback, a non-"1" status gives exactly one popup and the quiet cases give none. With a callback, each failure gives exactly one call, no popup and a null result, and success gives no call. Two more are worth having: an empty server message yields the substitute sentence, and a callback that throws is invoked once, with its exception reaching the caller. The header comment and the notes in GetFacMapList describe the old outcome, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Sends three requests to a remote HTTP service through the shared BaseHttpUtils instance: one
  * fetches DALDARAFacMapModel records, one generates an AD sale order and one creates an AD pay
  * order. Each method builds a parameter dictionary, posts it, and maps the reply's Content to a
- * model only when Status is "1". Every other outcome returns null; a non-"1" status also shows the
- * server's message, and exceptions are logged.
+ * model only when Status is "1". Every other outcome returns null, and exceptions are logged. Each
+ * method has an overload taking onFailed: with a callback the reason for a failure goes there and
+ * no message is shown; without one a non-"1" status shows the server's message and the other
+ * failures show nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         public DALDARAFacMapModel[] GetFacMapList(string facNum)
         {
+            return GetFacMapList(facNum, null);
+        }
+
+        // When the request fails, onFailed is called once with the reason, in place of the message
+        // that is otherwise shown. The same holds for the order methods below.
+        public DALDARAFacMapModel[] GetFacMapList(string facNum, Action<string> onFailed)
+        {
+            string failure;
             try
             {
                 var reqParam = new Dictionary<string, object>();
@@ -30,8 +40,8 @@
                 {
                     string decodeString;
                     // Content here is compressed Base64 text, and if decoding fails the method
-                    // falls through to return null with no message shown, because the else branch
-                    // only covers the outer status check.
+                    // falls through to return null. The else branch only covers the outer status
+                    // check, so no message is shown, but onFailed still gets a reason.
                     if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out decodeString))
                     {
                         return JsonHelper.ConvertTo<DALDARAFacMapModel[]>(decodeString);
@@ -39,22 +49,33 @@
                 }
                 else
                 {
-                    // A null result, or Status "1" with null Content, reaches here and returns
-                    // null silently.
-                    if (result is not null && result.Status != "1")
+                    // A null result, or Status "1" with null Content, reaches here and shows no
+                    // message; only onFailed hears of it.
+                    if (onFailed is null && result is not null && result.Status != "1")
                         TopMessage.Error(result.Message);
                 }
+                failure = DescribeFailure(result);
             }
             catch (Exception ex)
             {
                 Logger.Error("GetFacMapList", ex);
+                failure = ex.Message;
             }
+            // Called outside the try so that an exception from the callback is not taken for a
+            // failed request and reported a second time.
+            onFailed?.Invoke(failure);
             return null;
         }
 
 
         public Model_GenerateMsg GenerateADSaleOrder(string SaleNo, GenerateLincensCompayModel CompanyItem, ADDetailModel[] AdDetialModel)
         {
+            return GenerateADSaleOrder(SaleNo, CompanyItem, AdDetialModel, null);
+        }
+
+        public Model_GenerateMsg GenerateADSaleOrder(string SaleNo, GenerateLincensCompayModel CompanyItem, ADDetailModel[] AdDetialModel, Action<string> onFailed)
+        {
+            string failure;
             try
             {
                 var reqParam = new Dictionary<string, object>();
@@ -71,19 +92,28 @@
                 }
                 else
                 {
-                    if (result is not null && result.Status != "1")
+                    if (onFailed is null && result is not null && result.Status != "1")
                         TopMessage.Error(result.Message);
                 }
+                failure = DescribeFailure(result);
             }
             catch (Exception ex)
             {
                 Logger.Error("GenerateADSaleOrder", ex);
+                failure = ex.Message;
             }
+            onFailed?.Invoke(failure);
             return null;
         }
 
         public Model_GenerateMsg CreateADPayOrder(ADPayItemModel[] item, ADPayMasterModel PayMaster)
         {
+            return CreateADPayOrder(item, PayMaster, null);
+        }
+
+        public Model_GenerateMsg CreateADPayOrder(ADPayItemModel[] item, ADPayMasterModel PayMaster, Action<string> onFailed)
+        {
+            string failure;
             try
             {
                 var reqParam = new Dictionary<string, object>();
@@ -98,15 +128,29 @@
                 }
                 else
                 {
-                    if (result is not null && result.Status != "1")
+                    if (onFailed is null && result is not null && result.Status != "1")
                         TopMessage.Error(result.Message);
                 }
+                failure = DescribeFailure(result);
             }
             catch (Exception ex)
             {
                 Logger.Error("CreateADPayOrder", ex);
+                failure = ex.Message;
             }
+            onFailed?.Invoke(failure);
             return null;
+        }
+
+        // Turns a reply that yielded no model into the text handed to onFailed.
+        private static string DescribeFailure(ReturnStateModel result)
+        {
+            if (result is null)
+                return "No reply was received from the server.";
+            if (result.Status != "1")
+                return string.IsNullOrEmpty(result.Message) ? "The server refused the request without giving a reason." : result.Message;
+            // Status "1", but Content is null or could not be decoded.
+            return "The server's reply held no readable data.";
         }
     }
 }
